Once a scene has been opened it stays in memory, merely closed, until the manager goes away, unless its prefab asks to be destroyed on closing. A long session that visits many scenes therefore holds them all. Let a project limit how many closed scenes are retained: after each switch, those opened longest ago beyond the limit are discarded and built afresh, without their old state, when next opened. The base scene, individually exempted scenes and scenes that have no prefab must never be discarded this way nor counted. By default nothing is limited, as today.

The manager's `Scene` entry holds a `Prefab` and an `Instance`. `Load` instantiates only when `Instance` is null, and the comment there says the object is kept for reuse unless the scene asks to be destroyed when closed. In `Close`, the only thing that gives up an instance is the `DestroySceneWhenClosed` check. A scene that does not set that property is closed and its object stays referenced by the entry.

So the set of retained instances only grows. Every scene type that is visited and does not opt out leaves a full hierarchy behind. The coroutine calls `System.GC.Collect()` on each switch, which suggests memory matters here, but a collection can do nothing about objects the entries still reference.

The existing property is all or nothing, and it belongs to the scene itself. Turning it on for every scene makes each return to a recently used scene pay for a new instantiation. What is missing is a middle setting: keep the few scenes the player is likely to return to and let go of the rest. That is a decision about the whole collection, so it belongs on the manager, next to `Scenes`, and not on any single scene.

I add a public `MaxClosedScenes` to the manager with an initial value of -1, where any negative value means no limit. I prefer that to treating zero as unlimited, because zero has an obvious meaning of its own: retain no closed scene. An object already saved without this value should come up with the initializer's -1, so existing setups keep every instance exactly as they do now until somebody picks a number.

To choose which instances go, I need an order of use. `Load` is the natural point to record it, since every opening passes through it, including one that reuses an existing instance. I store `Time.frameCount` in `LastLoadedFrame`. A running counter on the manager would also work, but it would need shared state between the nested class and its owner for no gain: a switch waits at least one frame before it finishes, so two switches do not load their targets in the same frame. The field is marked `System.NonSerialized`, because a frame number means nothing in saved data and should not clutter the inspector.

Recording the opening and not the closing is enough. As the header puts it, `Switch` closes every other active scene and loads the target, so one scene is open at a time and the order of opening is also the order of closing. The scene opened longest ago is therefore the one that has been closed longest.

The discarding itself already exists in `Close`: destroy the object after one second and drop the reference at once, so that the next `Load` creates a new instance. I move those two statements into a `Release` method, and both routes use it. I want one definition of giving up an instance, because the delay probably leaves room for a closing effect, and a scene discarded by the limit may have been closed only a moment earlier. `Close` still behaves the same for a scene with `DestroySceneWhenClosed` set.

Not every entry may be discarded. `Instance` is a public field of a serializable class, so it can be assigned in the inspector while `Prefab` is left empty. Today such an entry works, because `Load` finds the instance and never reaches `Instantiate`. If the limit released it, the next `Load` would try to instantiate nothing. `CanRelease` therefore requires a prefab as well as an instance. It also honours a new per-entry `ExcludeFromLimit`, for scenes that are expensive to build or that carry state worth keeping. That flag only concerns the limit; a scene that asks to be destroyed on closing is still destroyed.

The base scene is exempt without any setting. It is the one the manager loads at the start, and it is probably the hub players return to most, so discarding it would cost the most. I also skip the type that is being opened. Exempt scenes are not counted either. If they were, a limit of 1 together with a closed base scene would leave no room for anything else, and the number would be hard to reason about.

The trimming runs in the coroutine right after the target's `Load` and before the frame wait. By then the other scenes have been asked to close, and the curtain is still in place. I considered doing it inside `Close`, but one entry knows nothing of the others, and the count is only meaningful once the whole switch has settled. Because `Release` delays the destruction by a second, the `GC.Collect` that follows will generally run before the objects are gone. That is already the case for scenes that destroy themselves, and I leave it so. The limit bounds the number of retained instances; it does not promise an immediate drop in memory.

Take a base scene B and three ordinary scenes X, Y and Z with prefabs, opened in that order, with X loaded at frame 200, Y at 400 and Z at 600. Under the present lines, once Z is open the entries for B, X and Y all still hold their instances, four objects with Z included. Going back to X reuses its old object, with whatever state it had.

With `MaxClosedScenes` at 1, opening Y leaves X as the only candidate, and it stays. Opening Z makes X and Y candidates. Sorted by latest frame first they are Y at 400 and X at 200, the loop starts at index 1, and X is released. B, Y and Z remain. Going back to X then finds a null `Instance`, instantiates the prefab again, and releases Y, since Z was opened later. With the value at 0 the loop starts at index 0, so X is already released when Y opens. With -1 the method returns before it looks at anything.

Two consequences are worth knowing. A discarded scene loses its in-memory state, which is the reason the setting is off by default and has an exemption. Any code elsewhere that holds a direct reference to a scene object would find it destroyed; that needs checking before a project sets a limit, although the same risk already exists for scenes that destroy themselves. The back button handler reads only `Switching` from the manager, and the meaning of that flag does not change.

A test should pin down the sequence above at -1, 0 and 1, checking which entries still have an `Instance` after each switch. It should also cover reopening an older scene so that it counts as recent again, an exempted entry, an entry with an instance and no prefab, and the base scene at a limit of 0. Entries whose instance was assigned up front and never loaded share frame 0, so they go first, but the order among them is not defined and a test should not assert one.

@@ -5,9 +5,13 @@
  * Switch closes every other active scene, loads the target, waits a frame, collects garbage,
  * removes the curtain and unblocks. The switching flag makes further MoveTo calls during a switch
  * do nothing.
+ * MaxClosedScenes optionally limits how many closed instances are kept. After the target is
+ * loaded, the ones opened longest ago beyond the limit are destroyed and are created again from
+ * their prefab when they are next opened.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 통합 씬 매니저
 public class UnifiedSceneManager : MonoBehaviour
@@ -19,13 +23,22 @@
         public SceneType Type;                  // 씬 타입
         public UnifiedSceneBase Prefab;         // 프리팹
         public UnifiedSceneBase Instance;       // 씬 인스턴스
+        public bool ExcludeFromLimit;           // 닫힌 씬 개수 제한에서 제외 여부
+
+        // 마지막으로 로딩된 프레임
+        [System.NonSerialized]
+        public int LastLoadedFrame;
 
         // 로딩
         public void Load()
         {
+            // Recorded on every load, also when the instance is reused, so that the manager can
+            // tell which closed scene was opened longest ago.
+            this.LastLoadedFrame = Time.frameCount;
+
             if ( this.Instance == null ) {
                 // Created on first load and kept for reuse unless the scene asks to be destroyed
-                // when closed.
+                // when closed or the manager releases it to stay within MaxClosedScenes.
                 this.Instance = UnityEngine.Object.Instantiate( this.Prefab ) as UnifiedSceneBase;
                 if ( this.Instance != null ) {
                     this.Instance.transform.parent = UnifiedSceneManager.Instance.transform;
@@ -44,11 +57,30 @@
             }
             this.Instance.Close();
             if ( this.Instance.DestroySceneWhenClosed == true ) {
-                // The object is destroyed after one second but the reference is dropped at once,
-                // so the next Load creates a new instance.
-                UnityEngine.Object.Destroy( this.Instance.gameObject, 1.0f );
-                this.Instance = null;
-            }
+                this.Release();
+            }
+        }
+
+        // 인스턴스 해제
+        public void Release()
+        {
+            if ( this.Instance == null ) {
+                return;
+            }
+            // The object is destroyed after one second but the reference is dropped at once,
+            // so the next Load creates a new instance.
+            UnityEngine.Object.Destroy( this.Instance.gameObject, 1.0f );
+            this.Instance = null;
+        }
+
+        // 개수 제한에 따른 해제 가능 여부
+        public bool CanRelease()
+        {
+            // Without a prefab the instance could not be created again.
+            if ( this.Instance == null || this.Prefab == null ) {
+                return false;
+            }
+            return this.ExcludeFromLimit == false;
         }
 
         // 활성화 여부
@@ -63,6 +95,11 @@
 
     public SceneType BaseScene;                 // 기본 씬 타입
     public Scene[] Scenes;                      // 씬 목록
+
+    // 유지할 닫힌 씬의 최대 개수
+    // A negative value keeps every closed scene, zero keeps none. The base scene, excluded entries
+    // and entries without a prefab are always kept and do not count.
+    public int MaxClosedScenes = -1;
     
     private bool _switching = false;            // 전환중 여부
 
@@ -131,6 +168,35 @@
         return false;
     }
 
+    // 제한을 넘은 닫힌 씬 해제
+    private void TrimClosedScenes( SceneType openType )
+    {
+        if ( this.MaxClosedScenes < 0 ) {
+            return;
+        }
+
+        List<Scene> closedScenes = new List<Scene>();
+        foreach ( Scene scene in this.Scenes )
+        {
+            // The scene being opened and the base scene are never released here.
+            if ( scene.Type == openType || scene.Type == this.BaseScene ) {
+                continue;
+            }
+            if ( scene.CanRelease() == true ) {
+                closedScenes.Add( scene );
+            }
+        }
+
+        // 최근에 열린 씬이 앞에 오도록 정렬
+        closedScenes.Sort( delegate ( Scene a, Scene b ) {
+            return b.LastLoadedFrame.CompareTo( a.LastLoadedFrame );
+        } );
+
+        for ( int i = this.MaxClosedScenes; i < closedScenes.Count; i++ ) {
+            closedScenes[i].Release();
+        }
+    }
+
     // 씬 전환 코루틴
     private System.Collections.IEnumerator Switch( SceneType type, Curtain curtain )
     {
@@ -155,6 +221,9 @@
         if ( currentScene != null ) {
             currentScene.Load();
         }
+
+        // 닫힌 씬 개수 제한 적용
+        this.TrimClosedScenes( type );
 
         // 한 프레임 대기
         yield return null;
